The blood-cleaning step fails badly when the scene is wired wrong. If the blood image, the cotton tool, the finish particle, the hint, the steel cap or the scene's SoundController is missing or lacks the expected component, nothing reports it when the scene starts. Instead, a bare NullReferenceException appears later, on a swab touch. Worse, it can fire halfway through finishing: the blood is already hidden, but the tool is never returned and the hint stays up. Each missing piece should be reported once at startup, naming the field and the object. Touches that cannot be handled should then be skipped with a clear warning, without throwing.

Right now `Start` does three things: it looks up the SoundController with `FindObjectOfType`, it pulls the `Image` off `bloodGO`, and it pulls the `CottonTool` off `cottonTool`. None of these results is checked. `OnTriggerEnter2D` then uses `_soundController`, `imgOfBlood`, `bloodGO`, `finishParticle`, `_cottonTool` and `bloodHint` freely. The steel cap coroutine uses `steelCapGO` the same way. All of these are inspector or scene references, and the scene builder for this setup assigns each field by hand, so one missed assignment is an easy mistake to make.

Take an unassigned `bloodGO`. `Start` throws on `bloodGO.GetComponent<Image>()`. The line after it never runs, so `_cottonTool` stays null too, and the only clue is an exception whose message does not name the field. On the first cotton touch, the sound plays, the log prints, `count` becomes 1, and then `imgOfBlood.color` throws. The partial-completion case is worse. Suppose `cottonTool` has no `CottonTool` component. Then ten touches fade the image normally. The eleventh hides `bloodGO`, shows `finishParticle`, and then throws on `_cottonTool.ToolProcessed()`. So `bloodHint` stays visible, the done sound never plays, and the surgery never moves on, with the blood already gone. That leaves the step stuck and half finished.

I want every required reference checked once in `Start`, with an error that names the field and the object. Where a component is missing, the error should also name the GameObject that lacks it. I will write a small helper that takes a `UnityEngine.Object` and a description, and logs through `Debug.LogError` with `this` as context so the message selects the object in the editor. Taking `Object` matters: Unity's overloaded null comparison then also catches destroyed objects, which a plain reference check would miss. The file has no `using System;`, so `Object` already resolves to the Unity type and no import is needed.

One option is to set `enabled = false` when something is missing. That would not work here. Unity still sends trigger callbacks to disabled MonoBehaviours, so `OnTriggerEnter2D` would keep running and keep throwing. I will keep two explicit flags instead, one for the cotton path and one for the steel cap path. The trigger handler checks the matching flag and returns early with a `Debug.LogWarning` that points back to the startup errors.

The two paths depend on different references, so one should not block the other. A missing `steelCapGO` only affects the pop-in. Today that fails as an exception inside the coroutine, 0.1 seconds after the touch. It is no reason to stop the cotton swab from cleaning the blood. The cotton flag covers the sound controller, the blood image and its `Image`, the cotton tool and its `CottonTool`, the finish particle and the hint. The steel flag covers only `steelCapGO`. The sound controller is only used on the cotton path in this class, so it belongs there.

In `Start` I combine the checks with the non-short-circuit `&=`, so every missing reference is reported in a single run rather than one per play session. The component lookups only happen when their parent reference exists, to avoid trading one exception for another. When everything is wired correctly, nothing changes. No errors are logged, both flags are true, and fading, the `count > 10` completion, `ToolProcessed` and the steel cap animation behave exactly as before. The eleven-touch threshold and the alpha steps are untouched, so the comment about them stays true.

For two concrete cases: with `steelCapGO` unassigned, the new code logs "steelCapGO is not assigned." once at start. A SteelCapTool touch then logs a warning and starts no coroutine, while cotton touches still fade and finish the blood. With a `cottonTool` lacking the component, startup names that object and says it has no CottonTool component. Every cotton touch is then skipped with a warning, so the blood is never hidden into a stuck state.

A play-mode test should build the scene with one field left null at a time. It should assert that exactly the expected error is logged at start, and that a trigger from an object tagged CottonTool or SteelCapTool throws nothing. A second test should confirm that a fully wired setup logs no errors and still completes on the eleventh touch.

@@ -14,6 +14,10 @@
 	private SoundController _soundController;
 
 	int count=0;
+
+	// Set in Start once the references each trigger path depends on have been checked.
+	bool cottonReady;
+	bool steelCapReady;
 
 	public GameObject bloodGO;
 	Image imgOfBlood;
@@ -33,10 +37,29 @@
 	void Start () {
 
 		_soundController = FindObjectOfType<SoundController>();
+		bool ok = !IsMissing(_soundController, "no SoundController found in the scene.");
 
-		imgOfBlood = bloodGO.GetComponent<Image>();
+		if(IsMissing(bloodGO, "bloodGO is not assigned."))
+			ok = false;
+		else
+		{
+			imgOfBlood = bloodGO.GetComponent<Image>();
+			ok &= !IsMissing(imgOfBlood, "bloodGO '" + bloodGO.name + "' has no Image component.");
+		}
 
-		_cottonTool = cottonTool.GetComponent<CottonTool>();
+		if(IsMissing(cottonTool, "cottonTool is not assigned."))
+			ok = false;
+		else
+		{
+			_cottonTool = cottonTool.GetComponent<CottonTool>();
+			ok &= !IsMissing(_cottonTool, "cottonTool '" + cottonTool.name + "' has no CottonTool component.");
+		}
+
+		ok &= !IsMissing(finishParticle, "finishParticle is not assigned.");
+		ok &= !IsMissing(bloodHint, "bloodHint is not assigned.");
+		cottonReady = ok;
+
+		steelCapReady = !IsMissing(steelCapGO, "steelCapGO is not assigned.");
 	
 	}
 	
@@ -49,6 +72,11 @@
 	{
 		if(other.gameObject.tag == "CottonTool")
 		{
+			if(!cottonReady)
+			{
+				Debug.LogWarning("BloodCollider on '" + name + "': ignoring CottonTool touch because required references are missing (see errors logged at start).", this);
+				return;
+			}
 			_soundController.PlayCottonSingleSound();
 			Debug.Log("cotton tool");
 			count++;
@@ -69,8 +97,22 @@
 
 		else if(other.gameObject.tag == "SteelCapTool")
 		{
+			if(!steelCapReady)
+			{
+				Debug.LogWarning("BloodCollider on '" + name + "': ignoring SteelCapTool touch because steelCapGO is not assigned.", this);
+				return;
+			}
 			StartCoroutine(SteelCapAnimE());
 		}
+	}
+
+	bool IsMissing(Object reference, string description)
+	{
+		if(reference != null)
+			return false;
+
+		Debug.LogError("BloodCollider on '" + name + "': " + description, this);
+		return true;
 	}
 
 	IEnumerator SteelCapAnimE()
